A rendering can be built with one and the same mesh control given for both the faces and the proxy geometries. Nothing objects, although the two roles need separate controls. The result is a rendering whose faces and proxy geometries compete for one control, and the mistake only shows later, far from the call that made it.

Building a rendering that way should fail immediately with an argument error that says what is wrong. Everything accepted today with two different controls, or with controls left null, must keep working, and the documentation should state the rule.

The constructor takes five arguments, and two of them, meshGeometry and proxyGeometry, have the same type, MeshGeometryModel3D. The class promises four controls, but its own comment says they are stored as given. The compiler keeps the point and line controls apart from the rest because their types differ. For the two mesh roles it offers no help, so one instance can fill both places and the object ends up with three controls instead of four.

That state has no useful meaning. CustomViewportVM adds MeshGeometry and ProxyGeometry to the viewport as separate items, and it updates them separately, one with the faces and the other with the proxy geometries. With a shared control, both updates land on the same object, so whichever runs last probably decides what is visible. Adding the same item twice is also likely to upset the viewport, though how exactly depends on the toolkit. In either case the symptom appears away from the call that passed the wrong argument.

The constructor is the right place to catch this. It is where the two roles are assigned, and both setters are private, so outside code cannot bring the two properties together afterwards. Checking in the viewport instead would leave the object itself invalid and would have to be repeated by every consumer. Giving the two roles distinct wrapper types would be stronger, since it would also rule out swapped arguments, but it would change the constructor signature and the property types that other files rely on. That is too much for this problem.

I compare by reference, because the question is whether the two arguments are the same control, not whether two controls look alike. Null needs care: two null arguments are also reference-equal, and the present constructor accepts them, as its comment about missing null checks says. The condition therefore requires meshGeometry to be non-null first. I am not turning this into a null guard. Comparing the point or line control with the others is pointless, because a single object cannot be both a line control and a mesh control.

Take two calls. With a control a as meshGeometry and the same a as proxyGeometry, the present code returns normally and both properties yield a. Under the new code the condition is true and an ArgumentException is thrown, with proxyGeometry as the parameter name and a message saying that the same control was given for both. With a and a different control b, the condition is false, and the object is built with a for the faces and b for the proxy geometries, as before. With null for both, the first half of the condition is false and construction also goes through as it does today.

Swapped arguments remain undetected: a and b in the wrong order are still two different controls, and nothing about them tells the constructor which one was meant for the faces. I keep that warning in the comment and say outright that the check does not cover it, so nobody reads more into it than it does. GeometryToMeshConverter passes two separately named variables, faceBackModel and faceModel, for these roles. They are presumably separate objects, but that is worth confirming, since it is the call that has to keep working.

The documentation needs to carry the rule as well. The class summary should say that the controls are separate and why the two mesh ones must be, the two properties should point at each other, and the constructor should document the exception, which needs the System namespace imported. A test should pin down three cases: a shared mesh control throws with proxyGeometry as ParamName, two distinct controls come back from the matching properties, and two nulls are still accepted. Creating these controls probably requires an STA thread, so the test setup has to allow for that.

@@ -2,6 +2,7 @@
 using GeometryViewer.Plugins;
 using HelixToolkit.Wpf.SharpDX;
 using SharpDX;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +11,9 @@
 namespace GeometryViewer.Model.Rendering
 {
     /// <summary>
-    /// Stores four 3D-Geometry Controls for displaying the a GeometryModel
+    /// Stores four separate 3D-Geometry Controls for displaying a GeometryModel.
+    /// The faces and the proxygeometries are both displayed by a MeshGeometryModel3D, but each of
+    /// them needs a control of its own, because a control displays only one geometry at a time.
     /// </summary>
     public class RenderingGeometry
     {
@@ -30,12 +33,14 @@
         public LineGeometryModel3D LineGeometry { get; private set; }
 
         /// <summary>
-        /// The MeshGeometryModel3D control to display the faces
+        /// The MeshGeometryModel3D control to display the faces.
+        /// This is never the same control as <see cref="ProxyGeometry"/>
         /// </summary>
         public MeshGeometryModel3D MeshGeometry { get; private set; }
 
         /// <summary>
-        /// The MeshGeometryModel3D control to display the proxygeometries
+        /// The MeshGeometryModel3D control to display the proxygeometries.
+        /// This is never the same control as <see cref="MeshGeometry"/>
         /// </summary>
         public MeshGeometryModel3D ProxyGeometry { get; private set; }
 
@@ -46,15 +51,28 @@
         /// <param name="pointGeometry">The PointGeometryModel3D control to display the vertices</param>
         /// <param name="lineGeometry">The LineGeometryModel3D control to display the edges</param>
         /// <param name="meshGeometry">The MeshGeometryModel3D control to display the faces</param>
-        /// <param name="proxyGeometry">The MeshGeometryModel3D control to display the proxygeometries</param>
+        /// <param name="proxyGeometry">The MeshGeometryModel3D control to display the proxygeometries.
+        /// Has to be a different control than <paramref name="meshGeometry"/></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the same control is given for the faces and for the proxygeometries
+        /// </exception>
         public RenderingGeometry(GeometryModel model, PointGeometryModel3D pointGeometry,
                                  LineGeometryModel3D lineGeometry, MeshGeometryModel3D meshGeometry,
                                  MeshGeometryModel3D proxyGeometry)
         {
+            // Only these two roles share a type, so only they can be given the same control.
+            // Two nulls are not a shared control and stay allowed.
+            if (meshGeometry != null && ReferenceEquals(meshGeometry, proxyGeometry))
+            {
+                throw new ArgumentException(
+                    "Faces and proxygeometries need separate controls, but the same control was given for both.",
+                    nameof(proxyGeometry));
+            }
+
             // The controls are stored as given, without null checks. They cannot be replaced later
             // because the setters are private, so showing a model through other controls needs a
-            // new instance. MeshGeometry and ProxyGeometry share a type, so swapping those two
-            // arguments compiles but draws faces and proxy geometries in each other's control.
+            // new instance. The check above does not notice swapped arguments: exchanging the two
+            // mesh controls compiles but draws faces and proxy geometries in each other's control.
             this.Model = model;
             this.PointGeometry = pointGeometry;
             this.LineGeometry = lineGeometry;
